Per-item progress should cover its whole 80 percent share for any number of items. Today the share is cut to a whole number per item, so 3 items stop at 78, 41 items stop at 41, and with more than 80 items neither per-item nor constant progress is reported at all. Large print runs are the ones where a moving bar matters most. The last counted item should land exactly 80 points above where the items started, for small and large counts alike. Constant percentages should still act as a new starting point, and a count of zero or less should still keep progress off.

InitCount decides how far the bar moves per item by computing 80 / maxCount with int operands and storing the result in a double. The fraction is gone before the double ever sees it. getNext then adds that trimmed share to the running total, so the loss is repeated for every item. The field types suggest that fractions are kept, but they never are.

Two symptoms follow from that one division. When the count does not divide 80, the items stop short: 3 items get 26 each and end at 78, and 41 items get 1 each and end at 41, barely half of their share. When the count is above 80, the division gives 0. isValid asks for a share greater than 0, so OnProgress returns at once, and SetProgressConstant also returns because it rejects a share that is 0 or less. A run of 100 items therefore gets no per-item progress and no constant progress, only whatever SetProgressMessage sends, and that stays at 0.

The smallest remedy would be to divide 80.0 by the count and keep accumulating. I don't want that, because the total is trimmed to an int on its way out, and a sum of many rounded doubles may land a hair below 80 and come out as 79. It would also leave the item count implied by a fraction. I would rather remember how many items there are and how many are done, and compute the percentage afresh from those two numbers each time. Then there is only one trim per report, it never adds up, and the last item gives 80 * count / count, which is exactly 80.

SetProgressConstant needs care with this approach. Today it overwrites the total, and later items add their share on top of the new value. If I only tracked items done, the next item would throw the constant away and jump back to the position derived from the count. So I keep a base percentage as well: a constant sets the base and restarts the count of finished items from there, while the number of items stays the same. With 3 items, two done and then a constant of 50, the next item gives 50 + 26 = 76, just as it does now. InitCount can use the same restart with a base of 0.

For 3 items the present lines report 26, 52 and 78; the new ones report 26, 53 and 80. For 100 items the present lines report nothing from OnProgress; the new ones report 0, 1, 2, 3 and 4 for the first five items and 80 for the hundredth. Counts that divide 80 evenly don't change: 4 items still give 20, 40, 60 and 80.

With more than 80 items, neighbouring items will often share a percentage. I still pass each of them to the callback, since each call carries its own message and a whole-number bar simply stays put for a moment. It does mean that the callback now hears from large runs where it was silent before, which is the point of the work. TotalPercentComplete moves along with the same values.

The other limits stay as they are. A count of zero or less leaves the item count at 0, which keeps both OnProgress and SetProgressConstant quiet. If OnProgress is called more often than the count announced, the total keeps climbing, and isValid still switches progress off once the total is above 100. The multiplication by 80 is done in long, because an int product would overflow for very large item numbers.

With the total always a whole number, the field can become an int, and the casts in TotalPercentComplete and SetProgressMessage lose their purpose. The comments on InitCount, isValid and SetProgressConstant describe the lost share and the 80-item ceiling, so they have to be rewritten with the code. PDFClarityFileTypeCreator obtains its instance through TaskProgressStats.Get with a callback, and that call needs no adjustment, nor does any other method signature.

A test with a recording callback should pin down the sequences for 3, 4 and 100 items, including the final 80 in each case. It should also check that a constant followed by an item adds to the constant, that a constant is reported after InitCount(100), and that InitCount(0) leaves both methods silent. A count such as 41 or 79 is worth adding, since those sit under the old ceiling without dividing 80 and show that the end point no longer depends on divisibility.

@@ -13,49 +13,62 @@
 		private TaskProgressStats(TaskRunOptions.ITaskProgressCallback pCallback)
 		{ _progressCallback = pCallback; }
 
-		double _oneItemPercentage;
-		double _totalPercentComplete;
+		//split up 80% between the items available.  ZIPs and other silliness eats the remainder
+		const int ItemsPercentage = 80;
+
+		int _itemCount;  //0 while progress is off
+		int _itemsDone;  //items counted since _basePercentage was last set
+		int _basePercentage;  //where the items start from
+		int _totalPercentComplete;
 		/// <summary>
-		/// The 80 is split over the items with int division: 3 items give 26 each, so the items
-		/// reach 78. Above 80 items the share is 0 and progress stays off.
+		/// The 80 is spread over all the items, whatever their number: 3 items give 26, 53 and 80.
+		/// Above 80 items, several items in a row can share the same percentage.
+		/// A count of 0 or less keeps progress off.
 		/// </summary>
 		internal void InitCount(int maxCount)
 		{
-			if (maxCount <= 0) { _oneItemPercentage = -1; }
-			else
-			{
-				//split up 80% between the items available.  ZIPs and other silliness eats the remainder
-				_oneItemPercentage = 80 / maxCount;  //using int division
-			}
-			_totalPercentComplete = 0;
+			_itemCount = maxCount > 0 ? maxCount : 0;
+			restartFrom(0);
 		}
 		/// <summary>
-		/// Per-item progress runs only after InitCount with 1 to 80 items, and while the total is
-		/// still at or below 100.
+		/// Items finished from now on add their share on top of the given percentage.
 		/// </summary>
-		bool isValid() { return _oneItemPercentage > 0 && _totalPercentComplete <= 100; }
+		void restartFrom(int percentage)
+		{
+			_basePercentage = percentage;
+			_itemsDone = 0;
+			_totalPercentComplete = percentage;
+		}
+		/// <summary>
+		/// Per-item progress runs only after InitCount with at least one item, and while the total
+		/// is still at or below 100.
+		/// </summary>
+		bool isValid() { return _itemCount > 0 && _totalPercentComplete <= 100; }
 		int getNext()
 		{
-			_totalPercentComplete = _totalPercentComplete + _oneItemPercentage;
-			return (int)_totalPercentComplete;  //int trim!
+			_itemsDone++;
+			//always work from the item count, so the int trim never adds up over the items
+			long itemsShare = (long)ItemsPercentage * _itemsDone / _itemCount;
+			_totalPercentComplete = _basePercentage + (int)itemsShare;
+			return _totalPercentComplete;
 		}
 
-		internal int TotalPercentComplete { get { return (int)_totalPercentComplete; } }
+		internal int TotalPercentComplete { get { return _totalPercentComplete; } }
 
 		public void SetProgressMessage(string progressMsg)
 		{
 			if (_progressCallback == null) { return; }
 			//send percentage we're at
-			_progressCallback.OnProgress((int)_totalPercentComplete, progressMsg);
+			_progressCallback.OnProgress(_totalPercentComplete, progressMsg);
 		}
 		public void SetProgressConstant(int percentage, string progressMsg)
 		{
-			// Constant progress is ignored until InitCount has given a positive per-item share.
-			if (_oneItemPercentage <= 0) { return; } //also don't set if class NOT ready for progress on top of a count?
+			// Constant progress is ignored until InitCount has been given at least one item.
+			if (_itemCount <= 0) { return; } //also don't set if class NOT ready for progress on top of a count?
 			if (_progressCallback == null) { return; }  //nobody listening yet
 
-			//set progress as hard limit, no calculations
-			_totalPercentComplete = percentage;
+			//set progress as hard limit, later items continue from here
+			restartFrom(percentage);
 			_progressCallback.OnProgress(percentage, progressMsg);
 		}
 		public void OnProgress(string progressMsg)
